External orders can be reported as started or as completed, but nothing covers one that ends without being completed, so analytics cannot tell it from an order still in progress. Make that outcome reportable too, with the same order details as the other external order events.

The external orders region knows two event names, orders_external_started and orders_external_completed. An external order that expires or is given up therefore has no event of its own. On the analytics side it looks exactly like an order that is still running: a start with nothing after it. The completion rate can still be estimated from the two counts, but only by treating every open order as lost, and the losses cannot be broken down by analytics type directly.

I want a third event, orders_external_not_completed, sent by SendExternalOrderNotCompleted. The tempting shortcut is to send orders_external_completed with a flag saying it was not really completed. However, anything that already counts that event would silently start counting failures as successes. A separate name leaves the meaning of the existing events alone. The method takes an OrderState, as SendExternalOrderStarted does, and sends the same two parameters, order.model under Order and order.analyticsType under AnalyticsType. It also uses the same three-argument SendEvent call with the Order key, so the three events can be compared on the same fields.

Take an order whose analyticsType is A and which runs out. Today the only thing that can truthfully be sent for it is orders_external_started with its model and A. With the new method, a second event follows: orders_external_not_completed with the same model and A. An order that is completed still gives orders_external_started and then orders_external_completed, as it does now. The comment in SendExternalOrderStarted speaks of both external events, which stops being right with three, so its wording has to change as well.

The game analytics service already exposes this class through its Orders property, so the method is reachable without touching the interface. The code that ends external orders still has to call it, and that place needs checking so that one order never sends both endings. A test with a fake sender should pin down the event name, the Order key and the two parameter values, and that no completed event goes out alongside.

@@ -22,13 +22,14 @@
 
 		public const string ExternalOrderStarted = "orders_external_started";
 		public const string ExternalOrderCompleted = "orders_external_completed";
+		public const string ExternalOrderNotCompleted = "orders_external_not_completed";
 
 		public OrdersAnalytics(IAnalyticsSender sender) : base(sender) { }
 
 		public void SendExternalOrderStarted(OrderState order) {
 			Dictionary<string, object> parameters = new() {{Order, order.model}, {AnalyticsType, order.analyticsType}};
 
-			// Unlike the other events here, both external events pass the Order key to a
+			// Unlike the other events here, all external events pass the Order key to a
 			// three-argument SendEvent overload along with the parameters.
 			SendEvent(ExternalOrderStarted, Order, parameters);
 		}
@@ -40,6 +41,19 @@
 			};
 
 			SendEvent(ExternalOrderCompleted, Order, parameters);
+		}
+
+		/// <summary>
+		/// For an external order that ended without being completed. It has its own event name, so
+		/// orders_external_completed keeps counting completed orders only.
+		/// </summary>
+		public void SendExternalOrderNotCompleted(OrderState order) {
+			Dictionary<string, object> parameters = new() {
+				{Order, order.model},
+				{AnalyticsType, order.analyticsType}
+			};
+
+			SendEvent(ExternalOrderNotCompleted, Order, parameters);
 		}
 
 #endregion
